Uploading an image to the chassis starts working on the chassis before anyone checks that the chosen file is really an image. A zip without the Flash.bin, EE.bin and NVRAM.bin entries, or a file that is not a zip at all, still puts the chassis into bootload mode and loads the diagnostic program. The damaged file only fails, if it fails at all, once the chassis has already been disturbed. The upload should check the selected file first. If the file is unreadable or incomplete, the upload should refuse it with a clear message, leave the chassis untouched and keep the window open.

Today CommandBrainWrite_Executed asks for a Yes. It then shows an open dialog, and once the dialog is accepted it starts a task straight away. That task sets _commandExecuting, renames the chassis message title, turns off MonitorChassis, calls EnableBootloadMode, disconnects and connects FlashMagic. Only after the diagnostic program is loaded does it open the file with new ZipFile and look up "Flash.bin", "EE.bin" and "NVRAM.bin" with GetEntry. Nothing inspects what GetEntry returns. A zip that lacks those entries simply carries on through SyncTime and Reset. A file that is not a zip throws from the ZipFile constructor inside the try. The finally disconnects the chassis, and the continuation closes the window. In both cases the chassis has already been put into bootload mode and reprogrammed with the diagnostic for nothing.

The cause is plain ordering. The file is only looked at after the device work has begun, and the result of looking at it is ignored. What I want is a check on the UI thread, right after the dialog is accepted and before the task starts. It must not touch the chassis.

I'll put the knowledge of what an image must contain in one place. A static readonly array, ImageEntryNames, holds the three names that CommandBrainRead_Executed writes. A small static helper, FindMissingImageEntries, opens the zip and returns the names it lacks. It returns null when the file cannot be opened as a zip at all. The helper evaluates the lookups with ToArray inside the try, so the zip is closed in the finally only after every GetEntry has run. Failures are caught with the same bare catch the constructor already uses for its extraction work, because any exception here means the same thing to the user: this is not a usable image.

I considered letting the existing code inside the task do the checking, by testing the three ZipEntry variables for null. That would still come after EnableBootloadMode and the diagnostic program, so the chassis would already be disturbed. It would also have to report from a worker thread while the window is about to be closed by the continuation. Checking up front is the only place where refusing really means leaving everything alone. I'm also not switching the read command's literal entry names over to the array. That would touch working code for no gain in this task. Instead I'll amend the comment there that warns about renaming, so it says the names also gate uploads through ImageEntryNames.

At the call site, two cases need distinct messages, both shown with CrystalMessageBox under the "Upload Image" caption the confirmation already uses. A null result says the file is not a readable image. A non-empty array names what is missing, joined with commas. In either case the method returns before Task.Factory.StartNew. _commandExecuting was never set, so the commands stay enabled and no continuation exists to close the window. The user can simply pick another file. A complete image yields an empty array and the flow continues exactly as before. The task still reopens the file itself, so nothing inside it changes.

Take a zip holding only a readme.txt. Today, Yes and Open lead to bootload mode, the diagnostic being programmed, SyncTime, Reset, a disconnect, and the window closing. With the check, the user sees that the file is not a complete image and lacks Flash.bin, EE.bin, NVRAM.bin. No chassis call is made, and the window stays open. Take instead a text file renamed to .nvi.zip. Today the ZipFile constructor throws inside the task after bootload mode, and the window closes with the exception unobserved. With the check, the user is told the file is not a readable image, before any device work.

One edge case is a zip with two of the three entries. It now lists only the missing one, because the filter keeps only the names for which GetEntry returns null. A file that disappears between the dialog and the check also falls into the unreadable case, which is the right answer. The check does not validate the contents of the entries. The read command currently writes them empty, so requiring more than their presence would reject images this program itself produces.

A test should pin down the helper's three outcomes: a zip written by the read command gives an empty array, a zip missing NVRAM.bin gives exactly that name, and a non-zip file gives null. At the command level it should confirm that a rejected file never reaches EnableBootloadMode and leaves _commandExecuting false.

@@ -53,6 +53,11 @@
         /// InvalidateRequerySuggested to make WPF re-query command state.
         /// </summary>
         bool _commandExecuting = false;
+        /// <summary>
+        /// Entries every image zip must hold; the read command writes them and the write command
+        /// refuses a file that lacks any of them before it touches the chassis.
+        /// </summary>
+        static readonly String[] ImageEntryNames = { "Flash.bin", "EE.bin", "NVRAM.bin" };
 
         public FactoryUtilitiesWindow(ChassissytaZo chassis)
         {
@@ -239,7 +244,8 @@
 
 
                         // These three entry names are the ones CommandBrainWrite_Executed looks up
-                        // with GetEntry, so renaming them here breaks that lookup.
+                        // with GetEntry and requires through ImageEntryNames before an upload, so
+                        // renaming them here breaks that lookup and rejects the images.
                         entry = new ZipEntry("Flash.bin");
                         entry.DateTime = DateTime.Now;
 
@@ -300,6 +306,31 @@
         {
             // Each command is disabled while any command's work is in progress.
             e.CanExecute = !_commandExecuting;
+        }
+
+        /// <summary>
+        /// Returns the names from ImageEntryNames that the zip at fileName lacks, an empty array
+        /// when it holds them all, or null when the file cannot be opened as a zip.
+        /// </summary>
+        static String[] FindMissingImageEntries(String fileName)
+        {
+            ZipFile zipFile = null;
+            try
+            {
+                zipFile = new ZipFile(fileName);
+                return ImageEntryNames.Where(name => zipFile.GetEntry(name) == null).ToArray();
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (zipFile != null)
+                {
+                    zipFile.Close();
+                }
+            }
         }
 
         private void CommandBrainWrite_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -325,6 +356,21 @@
                 // Same accept rule as the read command: a null dialog result counts as accepted.
                 if (openDialog.ShowDialog(this) ?? true)
                 {
+                    // The image is checked on the UI thread before the chassis is put in bootload
+                    // mode, so an unreadable or incomplete file leaves the chassis untouched and
+                    // the window open for another choice.
+                    String[] missingEntries = FindMissingImageEntries(openDialog.FileName);
+                    if (missingEntries == null)
+                    {
+                        CrystalMessageBox.Show("The file " + openDialog.FileName + " is not a readable sytaZo image.", "Upload Image", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        return;
+                    }
+                    if (missingEntries.Length > 0)
+                    {
+                        CrystalMessageBox.Show("The file " + openDialog.FileName + " is not a complete sytaZo image; it lacks " + String.Join(", ", missingEntries) + ".", "Upload Image", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        return;
+                    }
+
                     Task.Factory.StartNew(() =>
                     {
                         // Unlike the read command, the flag is set before the try block; the
